When the game intro is shown again while its video is already loaded, the cutscene restarts from the beginning but the subtitles do not start. The same happens if the intro is closed while the video is still loading and then opened once loading has finished. The player should see subtitles on every showing, starting together with the video from zero. While the video is still loading, no subtitles left from an earlier showing should run, and an intro closed during loading should not start playing by itself afterwards.

OnEnable ties the subtitles entirely to one event. It subscribes StartSubtitlesTimeline to prepareCompleted, then calls StartVideo, which sets the time to 0.0 and calls Play. The comment there says that Play prepares the video if needed and that this raises prepareCompleted. The weak point is "if needed": a player that is already prepared has nothing to prepare, so the event does not come and the only route to the subtitles stays silent. The video plays and SubtitlesTimeline is never touched.

That state is easy to reach from these lines. OnDisable only removes handlers; it does not stop IntroVideoPlayer. If the player component sits on an object that stays active, it probably remains prepared after the first showing. If it is deactivated together with this controller, Unity most likely drops the prepared state and the present code works. Whether the fault appears therefore depends on the scene layout, which still has to be checked, but the logic should not depend on it.

There is a second path to the same result. Suppose the controller is disabled after Play has been called but before preparation ends. The handler is removed, yet the player still has its request to play, so the video probably starts with nobody listening. When the controller is enabled again, the player is prepared, the new subscription waits for an event that has already passed, and the subtitles are missing once more.

Take two inputs. On a first showing isPrepared is false: today Play triggers preparation, the event fires, and the timeline goes to 0.0 and plays, which is right. On a second showing with isPrepared true and the timeline resting at, say, 42.0, today the video goes to 0.0 and plays while the timeline stays at 42.0. With the new logic the first case still ends with both at 0.0 and playing, and the second does too, because OnEnable reaches StartIntroSequence directly.

The fix is to ask the player for its state instead of assuming it. If isPrepared is true, I start the sequence at once; otherwise I subscribe and call Prepare, and start the sequence from the handler. StartIntroSequence already does exactly what is wanted, video and then subtitles, but OnEnable does not go through it today. Making it the single start point for both branches means there is no longer a way to start one half without the other.

I considered keeping Play in OnEnable and merely calling StartSubtitlesTimeline when isPrepared is true. That covers the replay, but it leaves the interrupted load as it is: the video would still begin on its own after the controller is disabled. Calling Prepare separates loading from playing. If the controller goes away during loading, the load may finish, but this controller has not asked for playback, and the next enable finds a prepared player and starts both. Another option is to stop the player in OnDisable so that every enable prepares afresh. That would reload the video each time and change what happens to a running video on disable, which nobody needs for this.

Rewinding also gets a firmer footing. At present StartVideo assigns time before the player is known to be prepared, where the assignment may have no effect. In the new order StartVideo runs only with a prepared player, so the 0.0 applies to loaded content. I note that expectation on the method, since a future caller could otherwise break it. Seeking is asynchronous, so on a replay the first frame may arrive slightly after the subtitles begin; that is small and I leave it alone.

While the video is loading, a timeline from an earlier showing could still be running or holding its last line, for instance if something else stopped the player in between. I stop SubtitlesTimeline before waiting, so nothing shows ahead of the video. In the prepared branch this is unnecessary, because StartSubtitlesTimeline sets the time to 0.0 and plays immediately.

The event handling has to follow. The handler becomes its own method taking the VideoPlayer, so StartSubtitlesTimeline loses its optional parameter, which existed only to match the delegate. The unsubscription after the first start moves into that handler, which keeps the present rule that a later prepare does not restart the subtitles. OnDisable must remove the new handler instead of the old one; removing one that was never added, as after a prepared start, is harmless. The input subscriptions next to it are not affected.

A play mode test should pin down three cases: enabling with an unprepared player, enabling again while the player is still prepared, and disabling during preparation followed by a later enable. In each, the timeline should be playing from about 0.0 once the video plays, and in the last one the video should not be playing while the controller is disabled. Such a test needs playOnAwake switched off on the player, since otherwise the player could start by itself. A check that the timeline is stopped while preparation is pending would cover the leftover subtitles.

@@ -54,22 +54,49 @@
             HintPromptObject.TrySetActive(false);
             InputManager.EventAnyButtonPressed += ShowHintPrompt;
             InputManager.EventLoadingScreenESCHandling += SetIntroInExitState;
-            // The subtitles start only once the video is prepared, which keeps them in step with
-            // the first video frame.
-            IntroVideoPlayer.prepareCompleted += StartSubtitlesTimeline;
-            // Play() prepares the video if needed; this raises prepareCompleted, which starts the
-            // subtitles timeline.
-            StartVideo();
+            // The video and the subtitles start together, and only once the video is prepared,
+            // which keeps the subtitles in step with the first video frame.
+            PrepareIntroSequence();
         }
 
         private void OnDisable()
         {
             InputManager.EventAnyButtonPressed -= ShowHintPrompt;
             InputManager.EventLoadingScreenESCHandling -= SetIntroInExitState;
-            IntroVideoPlayer.prepareCompleted -= StartSubtitlesTimeline;
+            IntroVideoPlayer.prepareCompleted -= OnVideoPrepared;
         }
 
         // Private and shared methods
+
+        /// <summary>
+        /// Starts the intro at once if the video is already prepared, otherwise prepares the video
+        /// and starts the intro when it is ready.
+        /// </summary>
+        private void PrepareIntroSequence()
+        {
+            // A prepared player does not raise prepareCompleted again, so waiting for the event
+            // here would leave the intro without subtitles.
+            if (IntroVideoPlayer.isPrepared)
+            {
+                StartIntroSequence();
+                return;
+            }
+
+            // Subtitles of an earlier showing must not run while the video is loading.
+            SubtitlesTimeline.Stop();
+            IntroVideoPlayer.prepareCompleted += OnVideoPrepared;
+            // Prepare() only loads the video, so an intro disabled meanwhile does not start later
+            // on its own.
+            IntroVideoPlayer.Prepare();
+        }
+
+        private void OnVideoPrepared(VideoPlayer vp)
+        {
+            // Unsubscribes before the start, so a later prepare of the same player does not
+            // restart the intro.
+            IntroVideoPlayer.prepareCompleted -= OnVideoPrepared;
+            StartIntroSequence();
+        }
 
         /// <summary>
         /// Starts intro cutscene and subtitles.
@@ -80,6 +107,10 @@
             StartSubtitlesTimeline();
         }
 
+        /// <summary>
+        /// Plays the video from its beginning. Expects a prepared video, as the time may not be
+        /// settable before that.
+        /// </summary>
         private void StartVideo()
         {
             IntroVideoPlayer.time = 0.0d;
@@ -87,16 +118,12 @@
         }
 
         /// <summary>
-        /// The optional parameter matches the prepareCompleted delegate and also allows direct
-        /// calls with no player.
+        /// Plays the subtitles from their beginning.
         /// </summary>
-        private void StartSubtitlesTimeline(VideoPlayer vp = null)
+        private void StartSubtitlesTimeline()
         {
             SubtitlesTimeline.time = 0.0d;
             SubtitlesTimeline.Play();
-            // Unsubscribes after the first start, so a later prepare of the same player does not
-            // restart the subtitles.
-            IntroVideoPlayer.prepareCompleted -= StartSubtitlesTimeline;
         }
 
         private void ShowHintPrompt()
